Enemy timer acceleration assumes every matching field is a countdown. Any positive float whose name contains interval, wait, cooldown or delay is lowered on every frame. Two things go wrong. A fixed duration such as a configured attack interval gets drained to zero and stays there. A timer that counts up towards a threshold is pushed backwards, which slows or freezes it. Only timers that actually run should be sped up, in whichever direction they count. Fixed values and one-off resets should be left alone, so a multiplier of 2 really halves every wait.

The postfix today reads every recorded timer field after the enemy's Update has run. If the value is above zero, it lowers it by Time.deltaTime × (EnemyTimerMultiplier − 1), clamped at 0. It never checks what Update did to the field. Selection is purely by name, so a field only has to be a non-static float with one of the timer words in its name, and not contain stun. Any field like that counts as a countdown.

That assumption breaks in two ways. The first is a field that holds a duration and is never ticked, for example an interval the enemy copies into a running timer whenever it resets. With multiplier 2 at 60 frames per second, extra is about 0.0167, so a constant 2.0 reaches 0 after about 120 frames. From then on every reset copies 0, and the behaviour it governs fires every frame. The second is a count-up timer. A wait timer that Update moves from 0.5 to 0.5167 is pushed back to 0.5 by the postfix, so it never reaches its threshold. With a multiplier above 2 it even runs backwards.

The name alone cannot tell these cases apart. What tells them apart is what Update itself does to the field in that same call. So I want to record the timer values right before Update runs and compare them afterwards. Harmony already supports this through a prefix that hands an object to the postfix through __state, so the change only needs a prefix next to the existing postfix. The prefix fills a float[] with one entry per field, in the same order as the stored FieldInfo[]. The postfix walks both arrays together.

The postfix then sorts each field into one of three cases. If the value did not change, it is a fixed value or a timer that is paused this frame, and it is left alone. If it went down by a normal tick, it is a running countdown and gets the same treatment as today: lowered by extra, never below 0, and only while positive. If it went up by a normal tick, it is a count-up timer and is raised by extra.

Resets need care. When a countdown expires, Update typically sets it back to the full interval, which is a large jump upwards. Treating that as a count-up tick would lengthen the next period. I bound what counts as a tick by Time.deltaTime × MaxTickFrames, with MaxTickFrames set to 4. That leaves room for games that tick a timer by deltaTime times a small speed factor, and any larger jump is ignored. A count-up timer that resets to 0 falls out through the existing value > 0 check anyway.

I considered two alternatives. A list of known field names would be brittle across enemy classes. A new config option to choose the direction would need settings defined elsewhere and still could not be right per field. Watching the actual change per call works for every class the patcher already picks, and it needs no new settings.

The on/off checks now belong in the prefix. I am moving the config checks, ShouldApplyGameplay and the TimerFields lookup into a small IsActive helper. When any of them fails, the prefix leaves __state null and the postfix returns straight away, so the gating stays exactly as it is today. The postfix looks up the fields again by __originalMethod.DeclaringType and bails if the array lengths do not match, which should never happen but keeps the index walk safe. The patch call gains the prefix next to the postfix. The header comment has to describe the new behaviour, because its claim that every positive timer is lowered would otherwise be false.

A few edge cases. When the game is paused, Time.deltaTime is 0, so maxStep is 0. Every non-zero change is then treated as a jump, and extra is 0 anyway, so nothing moves. A multiplier below 1 makes extra negative. Countdowns are then slowed as before, and count-up timers are slowed symmetrically. A timer that Update both ticks and resets inside one call is classified by its net change, and the bound normally turns that into "leave alone". If Update throws, Harmony does not run the postfix, so no stale state lingers. The state lives only for one call.

Here are some worked values at deltaTime 0.0167 and multiplier 2. A countdown that goes from 1.0 to 0.9833 during Update ends at about 0.9667, the same as today. A constant interval of 2.0 stays 2.0, where today it would drop to about 1.9833 and keep falling. A count-up timer that goes from 0.5 to 0.5167 ends at about 0.5333, where today it ends back at 0.5. A countdown reset from 0.01 to 3.0 changes by 2.99, far above the 0.0667 bound, so it stays at 3.0, where today it would become about 2.9833.

A test should drive a stub enemy with one constant interval field, one decrementing cooldown and one incrementing wait timer. It should assert that after a frame with multiplier 2 the constant is untouched, the cooldown has dropped by about two ticks and the wait has risen by about two ticks. It should also check that a reset jump is not adjusted, and that with acceleration disabled nothing changes at all.

@@ -1,9 +1,12 @@
 /*
- * Adds a postfix to the Update of each enemy class in the game's assembly (names that start with
- * "Enemy") that has timer fields: non-static floats whose name holds interval, wait, cooldown or
- * delay in any case, but not stun. While timer acceleration is on, each positive timer of an enemy
- * that ShouldApplyGameplay accepts is lowered by a further Time.deltaTime × (EnemyTimerMultiplier −
- * 1), never below 0, so with multiplier 2 it runs out twice as fast.
+ * Adds a prefix and a postfix to the Update of each enemy class in the game's assembly (names that
+ * start with "Enemy") that has timer fields: non-static floats whose name holds interval, wait,
+ * cooldown or delay in any case, but not stun. While timer acceleration is on, the prefix records
+ * each timer of an enemy that ShouldApplyGameplay accepts, and the postfix looks at how Update moved
+ * it. A timer that Update lowered by a normal tick is lowered by a further Time.deltaTime ×
+ * (EnemyTimerMultiplier − 1), never below 0; one that Update raised by a normal tick is raised by the
+ * same amount. Timers that did not move (fixed durations) or jumped (resets) are left alone, so with
+ * multiplier 2 every running timer runs out twice as fast whichever way it counts.
  */
 using HarmonyLib;
 using System;
@@ -19,12 +22,18 @@
     private static readonly string[] TimerWords = { "interval", "wait", "cooldown", "delay" };
 
     /// <summary>
+    /// A change larger than this many frames' worth of Time.deltaTime counts as a reset, not a tick.
+    /// </summary>
+    private const float MaxTickFrames = 4f;
+
+    /// <summary>
     /// Keyed by the type that declares the patched Update.
     /// </summary>
     private static readonly Dictionary<Type, FieldInfo[]> TimerFields = new Dictionary<Type, FieldInfo[]>();
 
     internal static void PatchAll(Harmony harmony)
     {
+        HarmonyMethod prefix = new HarmonyMethod(typeof(DynamicEnemyTimerPatcher), nameof(Prefix));
         HarmonyMethod postfix = new HarmonyMethod(typeof(DynamicEnemyTimerPatcher), nameof(Postfix));
 
         foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(Enemy).Assembly))
@@ -44,7 +53,7 @@
             TimerFields[type] = fields;
             try
             {
-                harmony.Patch(update, postfix: postfix);
+                harmony.Patch(update, prefix: prefix, postfix: postfix);
             }
             catch (Exception e)
             {
@@ -64,25 +73,60 @@
         return !name.Contains("stun") && TimerWords.Any(name.Contains);
     }
 
-    private static void Postfix(MonoBehaviour __instance, MethodBase __originalMethod)
+    private static bool IsActive(MonoBehaviour instance, MethodBase original, out FieldInfo[] fields)
     {
+        fields = null;
         if (!EnemySpeedUpConfig.Enable.Value || !EnemySpeedUpConfig.EnableEnemyTimerAcceleration.Value)
+        {
+            return false;
+        }
+
+        return ApplyUtil.ShouldApplyGameplay(instance) && TimerFields.TryGetValue(original.DeclaringType, out fields);
+    }
+
+    private static void Prefix(MonoBehaviour __instance, MethodBase __originalMethod, out float[] __state)
+    {
+        __state = null;
+        if (!IsActive(__instance, __originalMethod, out FieldInfo[] fields))
         {
             return;
         }
 
-        if (!ApplyUtil.ShouldApplyGameplay(__instance) || !TimerFields.TryGetValue(__originalMethod.DeclaringType, out FieldInfo[] fields))
+        __state = new float[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            __state[i] = (float)fields[i].GetValue(__instance);
+        }
+    }
+
+    private static void Postfix(MonoBehaviour __instance, MethodBase __originalMethod, float[] __state)
+    {
+        if (__state == null || !TimerFields.TryGetValue(__originalMethod.DeclaringType, out FieldInfo[] fields) || fields.Length != __state.Length)
         {
             return;
         }
 
         float extra = Time.deltaTime * (EnemySpeedUpConfig.EnemyTimerMultiplier.Value - 1f);
-        foreach (FieldInfo field in fields)
+        float maxStep = Time.deltaTime * MaxTickFrames;
+        for (int i = 0; i < fields.Length; i++)
         {
-            float value = (float)field.GetValue(__instance);
-            if (value > 0f)
+            float value = (float)fields[i].GetValue(__instance);
+            float change = value - __state[i];
+            if (change == 0f || Mathf.Abs(change) > maxStep)
             {
-                field.SetValue(__instance, Mathf.Max(0f, value - extra));
+                continue;
+            }
+
+            if (change < 0f)
+            {
+                if (value > 0f)
+                {
+                    fields[i].SetValue(__instance, Mathf.Max(0f, value - extra));
+                }
+            }
+            else
+            {
+                fields[i].SetValue(__instance, value + extra);
             }
         }
     }
